The horizontal irradiance split hands out global, diffuse and direct irradiance as averages, but energy per step exists only for the reduced global value. Anyone balancing diffuse and direct radiation over a run has to rebuild those energies from the averages and the step length. The part removed by the spectral-loss parameter does not appear in any output at all.

Please provide the per-step energy of the diffuse and direct parts and of the spectral loss as additional outputs. They should be zero when the sun is well below the horizon, and all existing outputs must keep their names and values.

The component ends each step by reducing global and diffuse by `verlusteSpektrumsAbweichung`, taking direct as their difference, and writing four outputs. Three of them are average ports for irradiance; the fourth, `strahlungsEnergieOut`, is a sum port that receives the reduced global value times `info.StepSize`. So the split reaches the outside as power, while energy is available only for the undivided total.

That is awkward for exactly the question this component should answer: how much diffuse and how much direct radiation fell on the horizontal over some period. A consumer has to take the two averages and multiply by the step length again, repeating arithmetic that is already done here for the global value. The multiplication is trivial, but it belongs next to the one that exists, so that all energies use the same step length and the same reduced values.

The spectral loss is worse off. The line `einstrahlung *= (1d - verlusteSpektrumsAbweichung.Value)` overwrites the incoming global value, and after that the amount taken off is gone. To recover it, a consumer needs the raw input, the reduced output and the step length. Without it, an energy balance over this component does not close from its own outputs.

I therefore want three more `SumPort` outputs with the `RadiationEnergy` context, built the same way as the existing energy port. Reusing that port type and context keeps the unit consistent, kJ/m2, and relies on no framework feature that the class does not already use. The new port names carry the prefix `StrahlungsEnergie_`, and the diffuse and direct ones also take the `_Horizontal_Bwb` ending that the reduced global energy has, because they are reduced values too.

An alternative would be a switch that turns the extra outputs on. I decide against it: a new parameter would need a value in every existing configuration, whereas an additional output can simply stay unconnected. I infer that unconnected outputs are harmless in this framework, and that still has to be checked, along with whether anything refers to ports by position. To be careful about the latter, I register the new ports after all existing ones.

The loss has to be taken from the global value before scaling. I compute it as the unreduced global value times the loss parameter, directly ahead of the reduction. Reading it after the scaling would give a slightly too small figure: with global 500 and loss 0.02 it would be 490 times 0.02, or 9.8, instead of 10. The order matters enough to deserve a comment.

The comment above the scaling already has a useful example: loss 0.02, global 500, diffuse 200, giving 490, 196 and direct 294. With a step of 3600 the present lines emit those three values and a global energy of 1,764,000, nothing more. The new lines emit the same four values plus 705,600 for diffuse, 1,058,400 for direct and 36,000 for the loss. Diffuse and direct add up to the global energy, and adding the loss gives 1,800,000, which is the unreduced 500 times 3600.

A second case is a step in which everything counts as diffuse, say global 20 and diffuse 20 with the same loss and step. Today the outputs are 19.6 global, 19.6 diffuse, 0 direct and an energy of 70,560. Afterwards the diffuse energy is also 70,560, the direct energy is 0 and the loss is 1,440. With the loss parameter at zero, the loss energy is zero and the other two energies describe the unreduced split.

The early exit for `sinHoehe < -0.05` is the place that is easiest to forget. It writes its own zeros to each port and returns, so three more ports would mean three more lines there and three more at the end of the method, in two lists that must stay in step. If one were missed, the new port would get no value for that night step, and I do not want to depend on how the framework treats that.

For that reason I move the writing of all outputs into one private method, `SchreibeAusgaenge`, which takes the reduced global, diffuse and direct values and the loss as power and derives the energies. The early exit passes four zeros, and the normal path passes its results. The energy in the early exit then becomes zero times the step length instead of a literal zero, which is the same for any finite step length. The existing four ports are still written in the same order and with the same expressions.

Direct energy comes from `direkt` itself, not from subtracting two energies. Both ways agree apart from rounding, but deriving every energy from the power written beside it is easier to explain. The sums therefore match only to floating-point precision, and comparisons should use a tolerance. The method does no clamping: if a negative global value came in, the energies would follow it just as `strahlungsEnergieOut` does now.

A test should pin down the worked example for all seven outputs, the case with diffuse equal to global, a loss of zero, and a sun altitude sine below -0.05 where every port must receive zero. Checking the balance, diffuse plus direct plus loss against the unreduced global energy, covers the mistake of reading the loss too late. The descriptions at the top and at the early exit also need to speak of several energy outputs, since they currently mention only one.

@@ -3,8 +3,9 @@
  * of the sun altitude. Well below the horizon all outputs are zero, and near the horizon
  * everything counts as diffuse. Above that, ZerleggungOrghill applies a piecewise diffuse fraction
  * of the ratio of global to extraterrestrial horizontal irradiance. Global and diffuse are then
- * reduced by the spectral-loss parameter, direct is their difference, and the reduced global value
- * is also emitted as energy per step.
+ * reduced by the spectral-loss parameter, and direct is their difference. The reduced global,
+ * diffuse and direct values are also emitted as energy per step, together with the energy that
+ * the spectral loss takes off the global value.
  */
 using DiffuseModel;
 using System;
@@ -50,6 +51,25 @@
         /// </remarks>
         public SumPort strahlungsEnergieOut;
 
+        /// <remarks>
+        /// RadiationEnergy [kW/m2*s] = [kJ/m2]
+        /// Diffuser Anteil von strahlungsEnergieOut, nach Abzug der Spektrumsverluste.
+        /// </remarks>
+        public SumPort strahlungsEnergieDiffusOut;
+
+        /// <remarks>
+        /// RadiationEnergy [kW/m2*s] = [kJ/m2]
+        /// Direkter Anteil von strahlungsEnergieOut, nach Abzug der Spektrumsverluste.
+        /// </remarks>
+        public SumPort strahlungsEnergieDirektOut;
+
+        /// <remarks>
+        /// RadiationEnergy [kW/m2*s] = [kJ/m2]
+        /// Energie, die durch die Spektrumsabweichung von der Globalstrahlung abgezogen wird.
+        /// Zusammen mit strahlungsEnergieOut ergibt sie die Energie der unverminderten Einstrahlung.
+        /// </remarks>
+        public SumPort strahlungsEnergieVerlustOut;
+
         //------------------ Klasse -----------------
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -66,6 +86,9 @@
             einstrahlungDiffusOut = new AveragePort(this, "Einstrahlung_Diffuse_Tilted", info, Contexts.Radiation, PortClassification.Output);
             einstrahlungOut = new AveragePort(this, "Einstrahlung_Global_Horizontal_Bwb", info, Contexts.Radiation, PortClassification.Output);
             strahlungsEnergieOut = new SumPort(this, "StrahlungsEnergie_Global_Horizontal_Bwb", info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieDiffusOut = new SumPort(this, "StrahlungsEnergie_Diffus_Horizontal_Bwb", info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieDirektOut = new SumPort(this, "StrahlungsEnergie_Direkt_Horizontal_Bwb", info, Contexts.RadiationEnergy, PortClassification.Output);
+            strahlungsEnergieVerlustOut = new SumPort(this, "StrahlungsEnergie_Verlust_Spektrumsabweichung", info, Contexts.RadiationEnergy, PortClassification.Output);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,14 +107,11 @@
             var sinHoehe = Math.Sin(hoehenwinkel);
 
             // A sine of −0.05 is about −2.9° altitude. Below it every output, including the energy
-            // port, is zero.
+            // ports, is zero.
             if (sinHoehe < -0.05)
             {
                 //früh aus
-                einstrahlungDiffusOut.NewValue = 0d;
-                einstrahlungDirektOut.NewValue = 0d;
-                einstrahlungOut.NewValue = 0d;
-                strahlungsEnergieOut.NewValue = 0d;
+                SchreibeAusgaenge(0d, 0d, 0d, 0d);
                 return SimulationStatus.Ready; 
             }
 
@@ -108,16 +128,14 @@
 
             // Both values are scaled by the same factor, so direct stays their difference. Example
             // with loss 0.02, global 500 and diffuse 200: 490, 196 and direct 294.
+            // The loss refers to the unreduced global value, so it is computed before the scaling;
+            // in the example it is 10.
+            double verlust = einstrahlung * verlusteSpektrumsAbweichung.Value;
             einstrahlung *= (1d - verlusteSpektrumsAbweichung.Value);
             diffus *= (1d - verlusteSpektrumsAbweichung.Value);
             direkt = einstrahlung - diffus;
 
-            einstrahlungDiffusOut.NewValue = diffus;
-            einstrahlungDirektOut.NewValue = direkt;
-            einstrahlungOut.NewValue = einstrahlung;
-            // Step energy is the reduced global value times the step length, e.g. 490 · 3600 =
-            // 1,764,000.
-            strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
+            SchreibeAusgaenge(einstrahlung, diffus, direkt, verlust);
 
             return SimulationStatus.Ready; //Simulation abgeschlossen, bereit für den nächsten Zeitschritt
         }
@@ -162,5 +180,28 @@
             if (diffus > einstrahlung) diffus = einstrahlung;
             return diffus;
         }
+
+        /// <summary>
+        /// Schreibt alle Ausgänge eines Zeitschritts: die Einstrahlungen und die daraus
+        /// berechneten Energien.
+        /// </summary>
+        /// <param name="einstrahlung">[kW/m2]verminderte Globalstrahlung, horizontal</param>
+        /// <param name="diffus">[kW/m2]verminderte diffuse Einstrahlung</param>
+        /// <param name="direkt">[kW/m2]verminderte direkte Einstrahlung</param>
+        /// <param name="verlust">[kW/m2]durch die Spektrumsabweichung abgezogene Globalstrahlung</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SchreibeAusgaenge(double einstrahlung, double diffus, double direkt, double verlust)
+        {
+            einstrahlungDiffusOut.NewValue = diffus;
+            einstrahlungDirektOut.NewValue = direkt;
+            einstrahlungOut.NewValue = einstrahlung;
+
+            // Step energy is the value times the step length. Example with global 490, diffuse 196,
+            // direct 294, loss 10 and step 3600: 1,764,000, 705,600, 1,058,400 and 36,000.
+            strahlungsEnergieOut.NewValue = einstrahlung * info.StepSize;
+            strahlungsEnergieDiffusOut.NewValue = diffus * info.StepSize;
+            strahlungsEnergieDirektOut.NewValue = direkt * info.StepSize;
+            strahlungsEnergieVerlustOut.NewValue = verlust * info.StepSize;
+        }
     }
 }
